Only the main menu dims what lies behind it. The age gate, difficulty select, options, about, how to play and scores screens put their titles and text straight over whatever the camera shows, so they are hard to read on a bright or busy background, and they look unrelated to the main menu. Give these six screens the same dimming, plus a slightly darker area behind their headings and their blocks of plain text, toggles or scores. Buttons, positions and wording stay put, and the main menu looks as it does today. The catalogue and promo screens are out of scope.

The main menu is the one screen here that cares about what lies behind it. It makes an image called MenuBacking, 640 by 960, sets it at z 10, tints it black at half opacity and hands it to the flow through BackingRef. The other screens I am touching go straight from storing their root to placing a title with SceneKit.Text. Nothing sits between that text and whatever the main camera draws, which is probably the store.

So legibility on those screens depends on the background. With the age gate, "How old are you?" and the digits being typed are bare text at y 380 and y 260. On how to play, the instructions are the whole point of the screen and they are bare text as well. Going from the main menu to any of these also makes the dimming vanish, which looks like an oversight more than a choice.

The cheapest answer is to copy the main menu's two backing lines into six more methods. I don't want that, because the size, depth and tint would then live in seven places and drift apart. Another tempting spot is MenuRoot, since every menu passes through it, but other code calls it too: the sign, product unlock and results screens build their roots with it, and they would all turn darker without anyone asking. An explicit call per screen keeps the choice where the screen is described.

I therefore add MenuBacking, which takes a root and returns the dimming image, and have the main menu use it. The values move into constants unchanged: 640, 960, z 10 and black at 0.5. The child keeps its name and its parent, and BackingRef still receives a UIImageRect, so the main menu's flow gets the same object it gets now. That matters because the flow probably does something with that reference when the menu is revealed.

Half opacity evens out a background but does not guarantee contrast for plain text, so headings and text blocks get a second, darker layer from MenuPanel. It takes the top edge of the first item and the bottom edge of the last, adds a margin of 20 on each side, and works out the centre and height itself. Passing edges is easier to check than passing a centre and a size, since each edge is simply an item's y plus or minus half its height. Buttons get no panel because they are probably drawn with an image of their own.

The age gate makes a good worked example. The prompt is 80 tall at y 380, so its top edge is 420; the typed age is 100 tall at y 260, so its bottom edge is 210. Today nothing is drawn behind either. With the new call the panel is 420 - 210 + 40 = 250 tall, centred at y 315, and so covers y 440 down to 190. On the about screen the title's top is again 420 and the version line, 60 tall at y 260, ends at 230, which gives a panel 230 tall centred at 325.

Depth decides whether this works at all. The main menu already relies on z 10 being behind items at z 0, and the titles here are placed at z 0 too. I put the panels at z 9, in front of the dimming and still well behind the text. Two transparent layers multiply: the backing lets half of the background through and a panel at 0.4 opacity lets 60 percent of that through, so 30 percent remains under a heading against 50 percent elsewhere. That is a visible step without turning into a solid box.

Two neighbours are tight and deserve a look. On the scores screen the title is 80 tall at y 400, so its panel runs from 460 to 340, and the difficulty buttons at y 300, if BUTTON_H is the 80 I take it to be, start exactly at 340. They touch without overlapping. On difficulty select the title panel ends at 240 while the Easy button, 110 tall at y 130, reaches 185, so there is clear space. Even an overlap would do no harm, as the panel lies behind.

Input is the other risk. A full-size image under a menu could swallow taps if images took part in hit testing. The main menu already has such an image under its own buttons, so I expect the same arrangement to be harmless here, but tapping a button on every changed screen is the way to confirm it. Since both layers are children of the menu root, they appear and disappear with it and the flow states need no new references.

I leave the catalogue and the promo screen alone on purpose. Both probably show products through cameras other than the one drawing the menus, and a dark layer could end up over the very thing the player is meant to look at. That still has to be checked before anyone extends the dimming to them. The task excludes them, so nothing is left half done.

The panel width follows from the menu width, less the margin on both sides, which makes 600. That equals the width of the titles and leaves a narrow strip of plain dimming at either edge. I considered a width per panel, but one common width lines the panels up within a screen, and no caller needs anything else yet.

A test over the built scene should pin down three things. Each of the six roots has a MenuBacking child at z 10 with the main menu's tint, and the main menu has exactly one, still assigned to BackingRef. Each panel lies at z 9 and encloses the items it is meant for, with the age gate's centre of 315 as a concrete check. Finally, roots made for the sign, unlock and results screens gain no backing from these helpers, which guards the decision to keep MenuRoot as it is.

@@ -41,6 +41,42 @@
 			return root;
 		}
 
+		// ---------------------------------------------------------------- Backings
+
+		/// <summary>The size the menus are laid out for, about the centre of their root.</summary>
+		const float MENU_W = 640f;
+		const float MENU_H = 960f;
+
+		/// <summary>Depths under a menu root: the backing behind the panels, the panels behind the items (at 0).</summary>
+		const float BACKING_Z = 10f;
+		const float PANEL_Z = 9f;
+
+		/// <summary>How far a panel reaches past the items it lies behind, and stays off the menu's sides.</summary>
+		const float PANEL_MARGIN = 20f;
+
+		static readonly Color BACKING_TINT = new Color(0f, 0f, 0f, 0.5f);
+		static readonly Color PANEL_TINT = new Color(0f, 0f, 0f, 0.4f);
+
+		/// <summary>Dims what is seen behind a whole menu; a child of its root, so shown and hidden with it.</summary>
+		static UIImageRect MenuBacking(GameObject root)
+		{
+			UIImageRect backing = SceneKit.Image(root.transform, "MenuBacking", MENU_W, MENU_H, new Vector3(0f, 0f, BACKING_Z));
+			backing.TintColor = BACKING_TINT;
+			return backing;
+		}
+
+		/// <summary>
+		/// A darker panel behind a group of a menu's items, on top of the menu's backing; it runs from the
+		/// top edge of the group's first item to the bottom edge of its last one, plus the margin.
+		/// </summary>
+		static void MenuPanel(GameObject root, string name, float top, float bottom)
+		{
+			float width = MENU_W - 2f * PANEL_MARGIN;
+			float height = top - bottom + 2f * PANEL_MARGIN;
+			UIImageRect panel = SceneKit.Image(root.transform, name, width, height, new Vector3(0f, (top + bottom) / 2f, PANEL_Z));
+			panel.TintColor = PANEL_TINT;
+		}
+
 		// ---------------------------------------------------------------- AgeGate
 
 		static void BuildAgeGate(MainContext ctx)
@@ -49,6 +85,9 @@
 			GameObject root = MenuRoot(ctx, "AgeGateMenu", true);
 			FlowAgeGateState flow = screen.AddComponent<FlowAgeGateState>();
 			flow.MenuRootRef = root;
+			MenuBacking(root);
+			// Behind the prompt and the age typed so far.
+			MenuPanel(root, "PromptPanel", 420f, 210f);
 			SceneKit.Text(root.transform, "AgePrompt", "How old are you?", 600f, 80f, new Vector3(0f, 380f, 0f));
 			flow.AgeDisplayRef = SceneKit.Text(root.transform, "AgeDisplay", string.Empty, 300f, 100f, new Vector3(0f, 260f, 0f));
 			flow.ContinueSignal = SceneKit.Signal(screen, ctx.States["MainMenu"]);
@@ -88,9 +127,7 @@
 			SceneKit.Child(doors.transform, "DoorRight", new Vector3(1f, 0f, 0f));
 			flow.IntroDoorsRoot = doors;
 
-			UIImageRect backing = SceneKit.Image(root.transform, "MenuBacking", 640f, 960f, new Vector3(0f, 0f, 10f));
-			backing.TintColor = new Color(0f, 0f, 0f, 0.5f);
-			flow.BackingRef = backing;
+			flow.BackingRef = MenuBacking(root);
 
 			GameObject logo = SceneKit.Child(root.transform, "Logo", new Vector3(0f, 330f, 0f));
 			flow.LogoRootTransform = logo.transform;
@@ -130,6 +167,8 @@
 			GameObject root = MenuRoot(ctx, "DifficultyMenu", true);
 			FlowDifficultySelectState flow = screen.AddComponent<FlowDifficultySelectState>();
 			flow.DifficultyMenuRootRef = root;
+			MenuBacking(root);
+			MenuPanel(root, "TitlePanel", 340f, 260f);
 			SceneKit.Text(root.transform, "DifficultyTitle", "Choose a difficulty", 600f, 80f, new Vector3(0f, 300f, 0f));
 			SceneKit.Button(root.transform, "Easy", GameButton.ButtonFunction.DifficultyEasy, screen, 300f, 110f, new Vector3(0f, 130f, 0f), "Easy");
 			SceneKit.Button(root.transform, "Normal", GameButton.ButtonFunction.DifficultyNormal, screen, 300f, 110f, new Vector3(0f, -10f, 0f), "Normal");
@@ -146,6 +185,10 @@
 			GameObject root = MenuRoot(ctx, "OptionsMenu", true);
 			FlowOptionsState flow = screen.AddComponent<FlowOptionsState>();
 			flow.OptionsMenuRootRef = root;
+			MenuBacking(root);
+			MenuPanel(root, "TitlePanel", 420f, 340f);
+			// Behind the three toggles and their captions.
+			MenuPanel(root, "TogglesPanel", 260f, -40f);
 			SceneKit.Text(root.transform, "OptionsTitle", "Options", 600f, 80f, new Vector3(0f, 380f, 0f));
 			// Sound and music flip the GameLogicManager's settings (stored there); Google Play signs in and out.
 			flow.ToggleSFXRef = OnOffToggle(root, "Sound", GameButton.ButtonFunction.SFXToggle, ctx.Logic.gameObject, 220f, "Sound");
@@ -179,6 +222,9 @@
 			GameObject root = MenuRoot(ctx, "AboutMenu", true);
 			FlowAboutState flow = screen.AddComponent<FlowAboutState>();
 			flow.AboutMenuRootRef = root;
+			MenuBacking(root);
+			// Behind the title and the version.
+			MenuPanel(root, "TitlePanel", 420f, 230f);
 			SceneKit.Text(root.transform, "AboutTitle", "About", 600f, 80f, new Vector3(0f, 380f, 0f));
 			flow.VersionTextRef = SceneKit.Text(root.transform, "Version", string.Empty, 600f, 60f, new Vector3(0f, 260f, 0f));
 			SceneKit.Button(root.transform, "Terms", GameButton.ButtonFunction.TermsOfService, screen, 300f, BUTTON_H, new Vector3(0f, 100f, 0f), "Terms of Service");
@@ -196,6 +242,10 @@
 			GameObject root = MenuRoot(ctx, "HowToPlayMenu", true);
 			FlowHowToPlayState flow = screen.AddComponent<FlowHowToPlayState>();
 			flow.HowToPlayMenuRootRef = root;
+			MenuBacking(root);
+			MenuPanel(root, "TitlePanel", 420f, 340f);
+			// Behind the three lines of instructions.
+			MenuPanel(root, "StepsPanel", 230f, 10f);
 			SceneKit.Text(root.transform, "HowToPlayTitle", "How To Play", 600f, 80f, new Vector3(0f, 380f, 0f));
 			SceneKit.Text(root.transform, "HowToPlayGrab", "Grab a product from the belt.", 600f, 60f, new Vector3(0f, 200f, 0f));
 			SceneKit.Text(root.transform, "HowToPlaySpin", "Spin it until its barcode crosses the red line.", 600f, 60f, new Vector3(0f, 120f, 0f));
@@ -225,6 +275,10 @@
 			GameObject root = MenuRoot(ctx, "ScoresMenu", true);
 			FlowScoresState flow = screen.AddComponent<FlowScoresState>();
 			flow.ScoresMenuRootRef = root;
+			MenuBacking(root);
+			MenuPanel(root, "TitlePanel", 440f, 360f);
+			// Behind the visible part of the scrolling list.
+			MenuPanel(root, "ListPanel", 240f, -320f);
 			flow.TitleRef = SceneKit.Text(root.transform, "ScoresTitle", "High Scores", 600f, 80f, new Vector3(0f, 400f, 0f));
 			SceneKit.Button(root.transform, "Easy", GameButton.ButtonFunction.DifficultyEasy, screen, 180f, BUTTON_H, new Vector3(-200f, 300f, 0f), "Easy");
 			SceneKit.Button(root.transform, "Normal", GameButton.ButtonFunction.DifficultyNormal, screen, 180f, BUTTON_H, new Vector3(0f, 300f, 0f), "Normal");
